Once a mouse button goes down with a shape tool, the user cannot back out: Escape and losing the focus are ignored, and dragging on always produces the object. A move with no button held also creates one, even if no press ever arrived. While a press waits for its drag, Escape, focus loss or a second mouse button should abandon it, and a "no" cursor should show until the original button is released. Escape must not reach anything else meanwhile. If the release is missed, the tool should simply start over. Tools with nothing pending must behave as before.

The creation handler has a short waiting phase. OnMouseDown stores the press point in StartPosition and sets the tool cursor, and OnMouseMove compares each new position with that point. Once the distance on either axis is greater than MinDist, which the comment there gives as 10 pixels, it builds the object and hands over to an ObjectModifyEventHandler. Until then nothing has been created, so this is the cheapest moment to let the user change their mind.

There is no way to do that today except by releasing the button within the threshold. The base OnKeyDown returns this for every key, and the base OnLostFocus does the same. IsInputKey and HandlesKey both answer false, so nothing in the base class even claims Escape. A user who pressed in the wrong place and has begun to drag gets an object whether they want it or not.

The second weakness has the same root: the handler remembers where the press was, but not whether there is one. OnMouseMove never looks at e.Button. If the release is swallowed, say because another window takes over the mouse, the next move is still measured against the old point. And if a move arrives before any press, StartPosition is still the default (0,0), so the distance is measured from the corner of the control.

Take a press at (50,50), then Escape, then a move to (70,50) with the button held. Under the present lines Escape changes nothing, the horizontal distance is 20, and an object appears at the press point. With the new behaviour Escape marks the press as cancelled, the move sets the "no" cursor and returns this, and the eventual release starts the tool over without creating anything.

Take a press at (50,50) again, but with the release lost, followed by a move to (200,120) with no button down. Today the distances are 150 and 70, so an object is created although nobody is dragging. With the button remembered, (e.Button & PressButton) is zero and the handler returns a fresh CreateEventHandler. A first move to (50,50) with no press at all creates an object from (0,0) today; afterwards it only sets the tool cursor.

I want three states rather than a boolean: Idle, Pressed and Cancelled. Cancelled is the one that is easy to miss. The obvious way to cancel is to return a new CreateEventHandler at once, as OnMouseUp does, but the button is physically still down at that point. Moves with a held button would then reach a handler that never saw the press, and how it reacts is something I would have to check. Staying in the same handler until the button comes up avoids the question and guarantees that the rest of that drag creates nothing.

The trigger belongs in the base class. Escape and focus loss are ordinary events there, and PaintControl already sends OnKeyDown and OnLostFocus to whichever handler is current. A virtual IsCancelable and a virtual OnCancel let a handler opt in by saying when it has something to drop and what dropping means. Overriding four methods in the creation handler would work too, but the key test would be repeated and any other drag handler wanting the same would copy it. Because IsCancelable is false by default, every handler that does not opt in still returns this and false from those methods.

Claiming the key matters as much as reacting to it. A control in a dialog normally loses Escape to the dialog before its key event fires, so IsInputKey has to answer true while something is pending. HandlesKey gives the same answer, presumably for whoever asks before treating a key as a shortcut. OnKeyDown also sets e.Handled. All three share one private test that masks the modifiers, so holding Shift while pressing Escape still cancels.

IsCancelable in the creation handler is true for both Pressed and Cancelled. Limiting it to Pressed looks tidier, but a held Escape key repeats: the first event would cancel the press and the second would no longer be claimed, so it could reach a cancel button on the surrounding form. OnCancel only sets the state and the cursor, so calling it again is harmless.

A second mouse button needs a decision. Today it overwrites StartPosition, which silently moves the anchor of a drag in progress. Treating it as a cancel is a familiar convention and removes that surprise. The same button going down again must not cancel, though: PaintControl repeats an event while the handler keeps switching, so a new handler may well see the same press twice. I therefore compare e.Button with PressButton and let an equal button start the press afresh. I keep accepting any button as the initial one, because restricting it to the left would be a separate change.

Release handling follows from that. OnMouseUp restarts the tool for any button today; with a press recorded it has to ignore buttons other than the one that began it, otherwise letting go of the cancelling button would end the Cancelled state while the first is still held. Without a recorded press it restarts as before. Both ways back, the release and the move without the button, set a.Cursor to Factory.Cursor first, so the "no" cursor does not linger.

Creation itself hides one more case. CreateObject is virtual, and an override might open a dialog to choose its content. That would take the focus away in the middle of OnMouseMove, and OnLostFocus would then cancel a press that has already become an object. Setting the state to Idle just before CreateObject closes that window, since IsCancelable is then false. A side effect is that if CreateObject throws, further moves of the same drag no longer try again; they wait for the release, which I prefer to an exception on every move.

The threshold, the unmapping and the placement of the object stay exactly as they are, so an ordinary drag with one button gives the same object at the same place. The comment at the top of the file says the base class does nothing for every event, and that has to be reworded, because it now forwards two of them when a subclass asks for it.

Tests should drive the handler directly with constructed event arguments. The important ones are: press, Escape, long move with the button held returns the same handler; release afterwards returns a CreateEventHandler; a move without the button after a press does too; a move before any press returns the same handler; a second button cancels and its own release does not restart. A plain drag from (50,50) to (58,61) must still yield an ObjectModifyEventHandler, and (58,59) must not. For the base class it is enough to check that Escape is not claimed and not marked as handled when nothing is pending.

@@ -1,11 +1,14 @@
 /*
  * Defines the input state machine that edit handlers follow. Every event method returns the
  * handler that should receive the next event: returning this keeps the current state, and
- * returning a new handler switches to it. The base class does nothing and stays in its current
- * state for every event, so subclasses override only the events they react to.
+ * returning a new handler switches to it. The base class stays in its current state for every
+ * event, so subclasses override only the events they react to. The one thing it does itself is
+ * to pass Escape and the loss of the focus on to OnCancel, and only while a subclass reports
+ * through IsCancelable that it has something to cancel.
  * ObjectCreateEventHandler waits until a press is dragged far enough, then builds a shape,
  * positions it at the press point and passes control to an ObjectModifyEventHandler for the rest
- * of the drag.
+ * of the drag. A press that is cancelled before that creates nothing, however far the mouse is
+ * moved until the button is released.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,11 @@
 		#region Event Handling
 		public virtual InputEventHandler OnKeyDown(KeyEventArgs e, InputEventArgs a)
 		{
+			if (IsCancelKey(e.KeyData))
+			{
+				e.Handled = true;
+				return OnCancel(a);
+			}
 			return this;
 		}
 		public virtual InputEventHandler OnKeyUp(KeyEventArgs e, InputEventArgs a)
@@ -59,6 +67,11 @@
 		}
 		public virtual InputEventHandler OnLostFocus(EventArgs e, InputEventArgs a)
 		{
+			if (IsCancelable)
+			{
+				// The events that would finish the input may now go to another window.
+				return OnCancel(a);
+			}
 			return this;
 		}
 
@@ -70,12 +83,12 @@
 
 		public virtual bool IsInputKey(Keys keyData)
 		{
-			return false;
+			return IsCancelKey(keyData);
 		}
 
 		public virtual bool HandlesKey(KeyEventArgs e)
 		{
-			return false;
+			return IsCancelKey(e.KeyData);
 		}
 		#endregion
 
@@ -90,6 +103,36 @@
 		public virtual bool IsAnimated
 		{
 			get { return false; }
+		}
+		#endregion
+
+		#region Cancel
+		/// <summary>
+		/// True while the handler holds unfinished input that can be dropped. Only then are Escape
+		/// and the loss of the focus passed on to OnCancel, and only then is Escape claimed by
+		/// IsInputKey and HandlesKey.
+		/// </summary>
+		public virtual bool IsCancelable
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Drops the unfinished input. Like the event methods it returns the handler that should
+		/// receive the next event. It can be called repeatedly for the same input, for example
+		/// when Escape is held down and repeats.
+		/// </summary>
+		public virtual InputEventHandler OnCancel(InputEventArgs a)
+		{
+			return this;
+		}
+
+		/// <summary>
+		/// Modifiers are ignored, so that Escape also cancels while Shift is held.
+		/// </summary>
+		private bool IsCancelKey(Keys keyData)
+		{
+			return IsCancelable && (keyData & Keys.KeyCode) == Keys.Escape;
 		}
 		#endregion
 
@@ -140,6 +183,22 @@
 	public class ObjectCreateEventHandler : InputEventHandler
 	{
 		private ObjectType			t;
+		/// <summary>
+		/// Idle: no button went down yet, or the object is already being created.
+		/// Pressed: a button is down and the drag distance is not exceeded yet.
+		/// Cancelled: the press was dropped, but its button has not been released yet.
+		/// </summary>
+		private enum PressState
+		{
+			Idle,
+			Pressed,
+			Cancelled
+		}
+		private PressState			State = PressState.Idle;
+		/// <summary>
+		/// The button that began the press; only meaningful while State is not Idle.
+		/// </summary>
+		private MouseButtons		PressButton = MouseButtons.None;
 		private Point				StartPosition;
 		/// <summary>
 		/// Measured in control pixels, because the drag test compares raw mouse coordinates before
@@ -199,6 +258,15 @@
 		#region Event Handling
 		public override InputEventHandler OnMouseDown(MouseEventArgs e, InputEventArgs a)
 		{
+			// A second button drops the press. The same button again is a new press, because the
+			// release of the previous one may have been missed.
+			if (State != PressState.Idle && e.Button != PressButton)
+			{
+				return OnCancel(a);
+			}
+
+			State = PressState.Pressed;
+			PressButton = e.Button;
 			StartPosition = new Point(e.X, e.Y);
 			a.Cursor = Factory.Cursor;
 
@@ -206,11 +274,32 @@
 		}
 		public override InputEventHandler OnMouseMove(MouseEventArgs e, InputEventArgs a)
 		{
+			if (State == PressState.Idle)
+			{
+				// Without a press there is no start position to measure from.
+				a.Cursor = Factory.Cursor;
+				return this;
+			}
+			if ((e.Button & PressButton) == 0)
+			{
+				// The button was released without OnMouseUp being called.
+				return Restart(a);
+			}
+			if (State == PressState.Cancelled)
+			{
+				a.Cursor = Cursors.No;
+				return this;
+			}
+
 			Point	TargetPosition = new Point(e.X, e.Y);
 			// The drag must exceed 10 pixels on either axis, e.g. from (50,50) a move to (58,61)
 			// creates the object because dy is 11, while a move to (58,59) does not.
 			if (Math.Abs(TargetPosition.X - StartPosition.X) > MinDist || Math.Abs(TargetPosition.Y - StartPosition.Y) > MinDist)
 			{
+				// From here on the press can no longer be cancelled. This has to be set before
+				// CreateObject, because an override may take the focus away, e.g. with a dialog.
+				State = PressState.Idle;
+
 				GraphicsObject	o = CreateObject(a);
 
 				PointF			Start = a.Mapping.Unmap(StartPosition);
@@ -246,9 +335,47 @@
 		}
 		public override InputEventHandler OnMouseUp(MouseEventArgs e, InputEventArgs a)
 		{
-			// Releasing before the drag distance is exceeded creates nothing and restarts
-			// creation.
+			if (State != PressState.Idle && e.Button != PressButton)
+			{
+				// Only the button that began the press can end it.
+				return this;
+			}
+
+			// Releasing before the drag distance is exceeded, or after the press was cancelled,
+			// creates nothing and restarts creation.
+			return Restart(a);
+		}
+
+		/// <summary>
+		/// Sets the tool's cursor again, since a cancelled press has replaced it.
+		/// </summary>
+		private InputEventHandler Restart(InputEventArgs a)
+		{
+			a.Cursor = Factory.Cursor;
 			return new CreateEventHandler(Factory);
+		}
+		#endregion
+
+		#region Cancel
+		/// <summary>
+		/// Stays true after the press was cancelled, so that a repeating Escape key is still
+		/// claimed here until the button is released.
+		/// </summary>
+		public override bool IsCancelable
+		{
+			get { return State != PressState.Idle; }
+		}
+
+		/// <summary>
+		/// Keeps this handler until the button is released, so that the rest of the same drag
+		/// cannot begin another object.
+		/// </summary>
+		public override InputEventHandler OnCancel(InputEventArgs a)
+		{
+			State = PressState.Cancelled;
+			a.Cursor = Cursors.No;
+
+			return this;
 		}
 		#endregion
 	}
